Once a menu item has joined a radio group it can never leave. A menu that is rebuilt at run time therefore keeps its old entries in the group: they still count, still react to clicks, and a dropped entry can stay the selection. Callers need to take out a single item, and be told whether it was in the group, or empty the group and fill it again. An item that has left must no longer affect the selection. If it was the selected one, its check image goes and nothing is selected. As with setting the selection from code, no selection event is raised.

AddItem does two things to a new member: it puts the item in `_vItems` and it subscribes `OnItemClick` to the item's Click event. Nothing undoes either step. A caller who drops an entry from a menu can take it off the tool strip, but the group goes on holding the reference, `Count` still includes it, and a click on it, should it be reused elsewhere, still moves the selection. The only way out today is to throw the whole group away, and even then the old group stays wired to every item it ever received.

Leaving the group has to reverse both steps and also deal with the selection. `_selectedItem` is a separate reference, so taking an item out of the list alone would leave `SelectedItem` pointing at something that is no longer a member. That is worse than untidy. If the same item is added again later, a click on it fails the test `item != _selectedItem` and is ignored, although the caller believes it is starting with a fresh group.

I want two public operations. RemoveItem takes one item and returns whether it was a member, which spares the caller a separate lookup. Clear empties the group but keeps `CheckImage` and the subscribers of `OnSelectedItemChanged`, because the natural use is to refill the same group after a rebuild. Both hand the per-item work to one private helper, DetachItem, so that unsubscribing and dropping the selection cannot drift apart between them. Unsubscribing with a new `EventHandler` over `OnItemClick` works because delegates compare by target and method, not by instance.

I considered leaving the group automatically when an item is disposed. That would need no call from the owner, but it would also change what existing callers get: code that closes a form and then reads `SelectedItem` would suddenly find null. An explicit operation leaves everyone who does not call it exactly where they are, so I prefer that.

Whether to raise the event when the selected item goes is a real choice. The header comment already draws the line: a click raises `OnSelectedItemChanged`, and the `SelectedItem` setter does not. Taking an item out is a decision made in code, so it belongs with the setter. The caller knows what it has just done and can read `SelectedItem` afterwards. This deserves a sentence in the comments, since null then gains a second meaning beside the initial one.

The image needs some care. The selected item carries the check image and should lose it on leaving, otherwise it would look chosen forever with nobody left to clear it. I do not want to blank the image of every departing item, though. A member that joined after the last selection update may still show a picture of its own, and removal has no business wiping that. So the helper clears the image only when the item is the selected one.

There is one less obvious trap in `OnItemClick`. Suppose an entry has its own Click handler, attached before it joined the group, and that handler removes the entry. The click is already running through the handler list it started with, so `OnItemClick` is still called afterwards. Under the present condition, `item != null && item != _selectedItem`, the departed item would pass, become the selection again and raise the event. The condition therefore also has to require membership, through `SearchItem(item) >= 0`. For ordinary members this is always true, so their clicks behave as before.

Take a group with items A, B and C where B is selected. Today `Count` is 3, and it stays 3 whatever happens to B on the menu, with `SelectedItem` still B. With the new operations, RemoveItem(B) returns true, `Count` becomes 2, B's image is null and `SelectedItem` is null. A second RemoveItem(B) returns false and changes nothing. Had I removed A instead, B would keep both its image and its selection. Calling Clear on the original three gives a `Count` of 0 and no selection, and adding B again followed by a click selects it normally.

Tests should pin down those results, together with the absence of any event on removal, and a click on a removed item leaving `SelectedItem` alone. The self-removing handler deserves its own case, since it is the one a later simplification of the condition would break. One corner I settle deliberately: the setter may be given an item that never joined. RemoveItem returns false for it and leaves it selected, while Clear resets the selection regardless, because an emptied group should not report one.

@@ -2,6 +2,8 @@
  * Makes a set of tool strip items act like radio options. A click on an item makes it the
  * selection, shows CheckImage on it, clears the image on every other item and then raises
  * OnSelectedItemChanged. The SelectedItem setter does the same image update but raises no event.
+ * RemoveItem and Clear take items out of the group again. If the selected item leaves, nothing
+ * is selected afterwards; this raises no event either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private Image _imgChecked;
 
         public int Count { get { return _vItems.Count; } }
+        /// <summary>
+        /// Null while nothing is selected, and again after the selected item has left the group
+        /// through RemoveItem or Clear.
+        /// </summary>
         public ToolStripItem SelectedItem
         {
             get { return _selectedItem; }
@@ -45,6 +51,32 @@
                 item.Click += new EventHandler(OnItemClick);
             }
         }
+        /// <summary>
+        /// Takes one item out of the group, so that its clicks no longer change the selection.
+        /// Returns false if the item is not in the group.
+        /// </summary>
+        public bool RemoveItem(ToolStripItem item)
+        {
+            int nIndex = SearchItem(item);
+            if (nIndex < 0) return false;
+
+            _vItems.RemoveAt(nIndex);
+            DetachItem(item);
+
+            return true;
+        }
+        /// <summary>
+        /// Takes all items out of the group. CheckImage and the subscribers of
+        /// OnSelectedItemChanged are kept, so the group can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (ToolStripItem item in _vItems) DetachItem(item);
+
+            _vItems.Clear();
+            // The setter also accepts an item that was never added; an empty group keeps none.
+            _selectedItem = null;
+        }
 
         private int SearchItem(ToolStripItem item)
         {
@@ -52,6 +84,19 @@
             for (int i = 0; i < nCount; i++) if (_vItems[i] == item) return i;
 
             return -1;
+        }
+
+        private void DetachItem(ToolStripItem item)
+        {
+            item.Click -= new EventHandler(OnItemClick);
+
+            // Other items keep their image: it may be their own if no selection update has run
+            // since they were added.
+            if (item == _selectedItem)
+            {
+                _selectedItem = null;
+                item.Image = null;
+            }
         }
 
         private void UpdateCheckButton()
@@ -71,7 +116,9 @@
             {
                 ToolStripItem item = sender as ToolStripItem;
                 // Clicking the item that is already selected does nothing and raises no event.
-                if (item != null && item != _selectedItem)
+                // An item that an earlier handler of the same click has taken out of the group
+                // still gets here; it must not become the selection again.
+                if (item != null && item != _selectedItem && SearchItem(item) >= 0)
                 {
                     _selectedItem = item;
                     UpdateCheckButton();
